The compensation and direction markers of a milling are always drawn at one fixed size, whatever the size of the cut. On a small pocket they hide the contour, and on a long part they are hard to see. Code that displays a milling should be able to choose how large both markers are, relative to today's size, in the 3D models and in the 2D plane views. A scale that is zero, negative or not finite should simply give no markers. Callers that ask for nothing special must get exactly today's result, and the cut itself must never change.

The two marker builders each hold their size as a local literal. GetCompensationGeometry sets squareSize to 3, and GetDirectionGeometry sets lengthFactor to 5 for the wings of the arrowhead. Neither method takes any parameter, so a caller has no way to influence the result. The cause is that simple: the size is decided at the lowest level and nothing above it can pass another value down.

These numbers are in model units, so they do not follow the cut. On a pocket 2 units wide, a compensation circle of size 3 is larger than the pocket it annotates. On a milling several thousand units long, an arrowhead with wings of 5 units is a speck. The right size depends on the view and on the part, and the code that displays the milling knows both better than the milling does.

The natural form is a relative scale instead of two absolute sizes. The ratio of 3 to 5 between the markers is an existing design choice, and one factor keeps it intact. I turn both literals into named constants, CompensationMarkerSize and DirectionMarkerSize, and multiply each by a markerScale argument. DefaultMarkerScale is 1.0 and is public, so a caller can refer to the standard size without writing a bare number.

I considered a property on PartMilling. It would reach every method without touching a signature, but it would put a display preference into an object that describes machining. It would also raise the questions of whether clones carry it and whether two millings that differ only in marker size are equal. The 2D methods already take their view choices, useTransformations and reverseNegativeView, as optional arguments. A third optional argument at the end follows that convention and leaves the milling's data alone.

The scale has to travel through every route that ends in a marker. GetOptionsGeometries passes it to both builders. GetCompensationGeometryPlane2D and GetDirectionGeometryPlane2D pass it to the builder they project from, and GetMillingOptionsGeometriesPlane2D passes it to those two. GetOptionsGeometries3D passes it to GetOptionsGeometries. If one of these missed it, the 3D model and the 2D view of the same milling could show different marker sizes, which is worse than a fixed size.

GetGeometryModels needs more care, because it is an override and its parameter list cannot grow. I also do not want an overload of the same name that starts with a scale. C# leaves override methods out of the candidates declared in the derived class and prefers an applicable method declared there. A call such as GetGeometryModels(0.01) on a PartMilling variable could then bind to the new overload and silently treat the precision as a marker scale.

So the scaled variant gets its own name, GetGeometryModelsWithMarkerScale, with the scale as a required first argument. The existing body moves into it, and GetGeometryModels forwards its four arguments together with DefaultMarkerScale. There is still a single place that puts the cut models first and the markers after them. Code that holds a milling as a general tooling probably goes through GetGeometryModels and is unaffected.

Next is what an unusable scale means. Zero would ask for a circle of no size and an arrowhead whose wings collapse into its tip. A negative value would give the circle a negative size and turn the wings around, so the arrow would point the wrong way. NaN and infinity would put meaningless coordinates into the model. None of these should reach the geometry classes.

I treat all of them as a request for no marker instead of throwing. GetOptionsGeometries already skips a marker that comes back as null, and the 2D methods check for null too, so returning null from the two builders fits the existing flow. It also gives zero a useful meaning, because a viewer can hide the markers without a second flag. The check sits in one helper, IsDrawableMarkerScale, which requires the scale to be greater than 0 and not positive infinity. NaN fails the first comparison, so it needs no test of its own.

With a scale of 0 the containers stay consistent with what they return now. GetOptionsGeometries gives an empty list, and so does GetOptionsGeometries3D. GetMillingOptionsGeometriesPlane2D keeps its distinction: null when the path is null or has no curves, and an empty dictionary when the path has curves but no marker is drawn. GetGeometryModelsWithMarkerScale then returns only the cut models, because GetGeometries3D never receives the scale.

Some values make the effect concrete. Today every call gives a circle of size 3 and wings of length 5. With the new code a call without a scale computes 3 * 1.0 and 5 * 1.0, which are exactly 3 and 5 in double arithmetic, so existing results do not move by even a rounding error. A scale of 0.5 gives a circle of size 1.5 and wings of length 2.5, which suits a small pocket better. A scale of 4 gives 12 and 20 for a long part.

On compatibility, existing source calls compile as before, because each new parameter is optional and comes last, apart from the new method with its own name. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one. That is probably the normal way the solution is built, but it is worth knowing if one library is ever replaced on its own. A method group conversion of GetOptionsGeometries to a delegate without parameters would also stop compiling; I do not expect one, but a search of the solution should confirm it.

A few comments have to follow the code. The summary of GetCompensationGeometry promises a circle of size 3, and the comment in GetDirectionGeometry promises wings of 5 units. Both become true only at the default scale, so I reword them. The summaries of the container methods should also say what happens when the scale draws nothing, since null and empty mean different things there.

Tests should pin the default first: calling each marker method without a scale must give the same geometry as passing 1.0, and the same sizes as today. Then a scale of 0.5 should halve the circle and the wings while the circle's centre and the arrow's tip stay where they are. Zero, a negative value, NaN and positive infinity should each give null from both builders. For a valid milling, the scaled model method at 0 should return the cut models alone, in their usual order, and the 2D dictionary should be empty, not null.

@@ -409,10 +409,35 @@
 
         #region [  Options Geometry  ]
         /// <summary>
+        /// Marker scale that gives the standard marker sizes. Every optional markerScale parameter
+        /// defaults to it.
+        /// </summary>
+        public const double DefaultMarkerScale = 1.0;
+        /// <summary>
+        /// Size of the compensation circle at the default marker scale.
+        /// </summary>
+        private const double CompensationMarkerSize = 3;
+        /// <summary>
+        /// Length of each wing of the direction arrowhead at the default marker scale.
+        /// </summary>
+        private const double DirectionMarkerSize = 5;
+
+        /// <summary>
+        /// A marker is drawn only at a positive, finite scale. Zero, negative, NaN and infinite
+        /// scales mean that no marker is built.
+        /// </summary>
+        private static bool IsDrawableMarkerScale(double markerScale)
+        {
+            // The comparison is false for NaN, so only positive infinity needs its own test.
+            return markerScale > 0 && !double.IsPositiveInfinity(markerScale);
+        }
+
+        /// <summary>
         /// Returns the compensation marker, then the direction marker, skipping either one that
-        /// cannot be built. The list is empty for a null or empty path.
-        /// </summary>
-        public List<Tuple<GeometryType, Path3D>> GetOptionsGeometries()
+        /// cannot be built. The list is empty for a null or empty path, and for a marker scale
+        /// that is not positive and finite.
+        /// </summary>
+        public List<Tuple<GeometryType, Path3D>> GetOptionsGeometries(double markerScale = DefaultMarkerScale)
         {
             List<Tuple<GeometryType, Path3D>> geometries = new List<Tuple<GeometryType, Path3D>>();
             if (path != null && path.Curves != null)
@@ -420,13 +445,13 @@
                 if (path.Curves.Count > 0)
                 {
                     //Compensation
-                    Tuple<GeometryType, Path3D> geo = this.GetCompensationGeometry();
+                    Tuple<GeometryType, Path3D> geo = this.GetCompensationGeometry(markerScale);
                     if (geo != null)
                     {
                         geometries.Add(geo);
                     }
                     //Direction
-                    Tuple<GeometryType, Path3D> geo2 = this.GetDirectionGeometry();
+                    Tuple<GeometryType, Path3D> geo2 = this.GetDirectionGeometry(markerScale);
                     if (geo2 != null)
                     {
                         geometries.Add(geo2);
@@ -436,13 +461,17 @@
             return geometries;
         }
         /// <summary>
-        /// Builds a circle of size 3 centred on the path's minimum extremum point, in the plane
-        /// whose normal matches the milling plane. It returns null when any extremum point or
-        /// direction is missing.
-        /// </summary>
-        public Tuple<GeometryType, Path3D> GetCompensationGeometry()
-        {
-            double squareSize = 3;
+        /// Builds a circle centred on the path's minimum extremum point, in the plane whose normal
+        /// matches the milling plane. Its size is 3 at the default marker scale and grows in
+        /// proportion to the scale. It returns null when any extremum point or direction is
+        /// missing, or when the scale is not positive and finite.
+        /// </summary>
+        public Tuple<GeometryType, Path3D> GetCompensationGeometry(double markerScale = DefaultMarkerScale)
+        {
+            if (!IsDrawableMarkerScale(markerScale))
+                return null;
+
+            double squareSize = CompensationMarkerSize * markerScale;
             path.GetExtremumPointsAndDirections(out Point3D min, out Vector3D minDir, out Point3D max, out Vector3D maxDir);
             if (min != null && max != null && minDir != null && maxDir != null)
             {
@@ -452,12 +481,20 @@
             }
             return null;
         }
-        public Tuple<GeometryType, Path3D> GetDirectionGeometry()
-        {
-            // The arrowhead wings open at 30 degrees on each side, and each wing is 5 units long,
-            // given that the direction is normalised first.
+        /// <summary>
+        /// Builds an arrowhead with its tip at the path's maximum extremum point. The marker scale
+        /// changes only the length of the wings, not their angle. It returns null when any extremum
+        /// point or direction is missing, or when the scale is not positive and finite.
+        /// </summary>
+        public Tuple<GeometryType, Path3D> GetDirectionGeometry(double markerScale = DefaultMarkerScale)
+        {
+            if (!IsDrawableMarkerScale(markerScale))
+                return null;
+
+            // The arrowhead wings open at 30 degrees on each side. Each wing is 5 units long at the
+            // default marker scale, given that the direction is normalised first.
             double directionAngle = ValvoNia.Cad.Geometry.Utility.DegreesToRadians(30);
-            double lengthFactor = 5;
+            double lengthFactor = DirectionMarkerSize * markerScale;
 
             // Only the maximum point and its direction are used. The minimum values are fetched
             // only for the null check, which makes this return null when any of the four is
@@ -502,8 +539,10 @@
         /// <summary>
         /// Unlike GetOptionsGeometries, this returns null, not an empty dictionary, when the path
         /// is null or empty. Each key is added at most once, so Add cannot hit a duplicate.
-        /// </summary>
-        public Dictionary<GeometryType, Path2D> GetMillingOptionsGeometriesPlane2D(bool useTransformations = false, bool reverseNegativeView = false)
+        /// For a path with curves, a marker scale that is not positive and finite gives an empty
+        /// dictionary.
+        /// </summary>
+        public Dictionary<GeometryType, Path2D> GetMillingOptionsGeometriesPlane2D(bool useTransformations = false, bool reverseNegativeView = false, double markerScale = DefaultMarkerScale)
         {
             Dictionary<GeometryType, Path2D> geometries = null;
             if (path != null && path.Curves != null)
@@ -511,12 +550,12 @@
                 if (path.Curves.Count > 0)
                 {
                     geometries = new Dictionary<GeometryType, Path2D>();
-                    Path2D geo2d = GetDirectionGeometryPlane2D(useTransformations, reverseNegativeView);
+                    Path2D geo2d = GetDirectionGeometryPlane2D(useTransformations, reverseNegativeView, markerScale);
                     if (geo2d != null)
                     {
                         geometries.Add(GeometryType.MillingDirection, (Path2D)geo2d.Clone());
                     }
-                    geo2d = GetCompensationGeometryPlane2D(useTransformations, reverseNegativeView);
+                    geo2d = GetCompensationGeometryPlane2D(useTransformations, reverseNegativeView, markerScale);
                     if (geo2d != null)
                     {
                         geometries.Add(GeometryType.MillingCompensation, (Path2D)geo2d.Clone());
@@ -526,12 +565,12 @@
             return geometries;
         }
         /// <summary>
-        /// Rebuilds the 3D compensation circle on every call and projects a copy of it to the
-        /// plane's 2D view. It returns null when the circle cannot be built.
-        /// </summary>
-        public Path2D GetCompensationGeometryPlane2D(bool useTransformations = false, bool reverseNegativeView = false)
-        {
-            Tuple<GeometryType, Path3D> g = this.GetCompensationGeometry();
+        /// Rebuilds the 3D compensation circle at the given marker scale on every call and projects
+        /// a copy of it to the plane's 2D view. It returns null when the circle cannot be built.
+        /// </summary>
+        public Path2D GetCompensationGeometryPlane2D(bool useTransformations = false, bool reverseNegativeView = false, double markerScale = DefaultMarkerScale)
+        {
+            Tuple<GeometryType, Path3D> g = this.GetCompensationGeometry(markerScale);
             Path3D p = g != null ? g.Item2 : null;
             Path2D p2d = null;
             if (p != null)
@@ -541,9 +580,9 @@
         /// <summary>
         /// Same as the compensation variant, but for the direction arrowhead.
         /// </summary>
-        public Path2D GetDirectionGeometryPlane2D(bool useTransformations = false, bool reverseNegativeView = false)
-        {
-            Tuple<GeometryType, Path3D> g = this.GetDirectionGeometry();
+        public Path2D GetDirectionGeometryPlane2D(bool useTransformations = false, bool reverseNegativeView = false, double markerScale = DefaultMarkerScale)
+        {
+            Tuple<GeometryType, Path3D> g = this.GetDirectionGeometry(markerScale);
             Path3D p = g != null ? g.Item2 : null;
             Path2D p2d = null;
             if (p != null)
@@ -631,9 +670,20 @@
         #region [  Models  ]
         /// <summary>
         /// Returns the core cut models first, then the marker models, so callers receive the cut
-        /// before the compensation and direction markers.
+        /// before the compensation and direction markers. The markers have their standard size.
         /// </summary>
         public override List<Model3D> GetGeometryModels(double precision = 1.0E-06, bool useTransformations = true, bool get2DGeometries = false, bool reverseNegativeView = false)
+        {
+            return this.GetGeometryModelsWithMarkerScale(DefaultMarkerScale, precision, useTransformations, get2DGeometries, reverseNegativeView);
+        }
+        /// <summary>
+        /// Same models in the same order as GetGeometryModels, with both markers sized by
+        /// markerScale. The cut models do not depend on the scale. A scale that is not positive and
+        /// finite leaves the markers out.
+        /// </summary>
+        // This is not an overload of GetGeometryModels: a call passing only a precision could bind
+        // to it and use the precision as the marker scale.
+        public List<Model3D> GetGeometryModelsWithMarkerScale(double markerScale, double precision = 1.0E-06, bool useTransformations = true, bool get2DGeometries = false, bool reverseNegativeView = false)
         {
             List<Model3D> geometries = new List<Model3D>();
 
@@ -643,7 +693,7 @@
             {
                 geometries.AddRange(geos3D);
             }
-            List<Model3D> geosOptions = this.GetOptionsGeometries3D(precision, geometries: geos3D, useTransformations: useTransformations, get2DGeometries: get2DGeometries, reverseNegativeView: reverseNegativeView);
+            List<Model3D> geosOptions = this.GetOptionsGeometries3D(precision, geometries: geos3D, useTransformations: useTransformations, get2DGeometries: get2DGeometries, reverseNegativeView: reverseNegativeView, markerScale: markerScale);
             if (geosOptions != null
                 && geosOptions.Count > 0)
             {
@@ -727,13 +777,13 @@
         /// <summary>
         /// Turns each compensation or direction marker into a planar contour model, under the same
         /// profile, path and plane conditions as GetGeometries3D. Markers without curves are
-        /// skipped.
-        /// </summary>
-        internal List<Model3D> GetOptionsGeometries3D(double precision = 1.0E-06, ProfileItem profileItem = null, List<Model3D> geometries = null, bool useTransformations = true, bool get2DGeometries = false, bool reverseNegativeView = false)
+        /// skipped. The list is empty when the marker scale is not positive and finite.
+        /// </summary>
+        internal List<Model3D> GetOptionsGeometries3D(double precision = 1.0E-06, ProfileItem profileItem = null, List<Model3D> geometries = null, bool useTransformations = true, bool get2DGeometries = false, bool reverseNegativeView = false, double markerScale = DefaultMarkerScale)
         {
             List<Model3D> geometries3Ds = new List<Model3D>();
 
-            List<Tuple<GeometryType, Path3D>> options = this.GetOptionsGeometries();
+            List<Tuple<GeometryType, Path3D>> options = this.GetOptionsGeometries(markerScale);
             if (options != null && options.Count > 0)
             {
                 Part part = null;
